A screen bound to a writing company cannot show how many policies the company holds, or whether it holds any, and stay correct. The company raises a property change when its whole policy collection is replaced, but stays silent when a single policy joins or leaves. This matters most around deletion, which clears the company's policies, so a view should be able to warn first.

Please give WritingCompany a bindable, read-only PolicyCount and HasPolicies. Listeners should be told about both whenever policies are added, removed, cleared or replaced. Reading them must not mark the company as modified, and neither belongs in the serialized data.

The company already has a property-changed event, and the Policies setter uses it: once the handler has moved to the new collection, it calls OnNavigationPropertyChanged("Policies"). That covers swapping the whole collection and nothing else. The collection handler, FixupPolicies, finishes by detaching removed policies and recording the removals if tracking is on, and then ends without raising anything on the company. Anything bound to the company object therefore has no signal that its contents have moved.

A view can subscribe to the collection itself, but then it has to resubscribe each time the collection is replaced, and every view repeats that work. The company already does this subscription for its own bookkeeping, so it is the natural place to publish the answer. I want two derived properties: PolicyCount for display, and HasPolicies for the yes-or-no question that a delete confirmation asks. ClearNavigationProperties begins with this.Policies.Clear(), so the second question is a real one to put to a user before the links go.

I considered raising "Policies" again from the handler and leaving the arithmetic to the view. That would make bindings re-read a reference that has not changed, which a binding may well ignore, and existing listeners to "Policies" would start hearing it at new moments. Separate names avoid both problems. I also considered remembering the last announced count so as to raise only on a real difference. That needs a stored number that must be brought back in line after deserialization, where a stale zero could swallow a notification. A redundant notification when one policy replaces another is harmless, so I prefer no extra state.

PolicyCount reads the _policies field and not the Policies property, returning 0 when the field is null. Asking for a number then never creates a collection as a side effect, and the case where the setter has been handed null is answered too. HasPolicies is defined as PolicyCount > 0, so the two can never disagree. Neither carries the DataMember attribute, which keeps them out of the data contract, so what is serialized keeps its shape.

Both notifications go through one small helper that calls OnNavigationPropertyChanged, the route the Policies setter already takes. OnPropertyChanged would be the wrong choice, because that is the path for stored values and it can move the tracker to Modified; a count is not an edit to the company's own fields. The helper has two callers: the setter, directly after the "Policies" notification, and the end of the collection handler.

The position inside the handler matters. The call sits after the removal branch and outside it, so it runs once per collection event, when the links and the tracker are already up to date, and a listener that looks at the policies finds them settled. It also runs for an event that carries no list of old items, such as a reset. Policies assigned from the other side are covered as well, since a policy adds itself to WritingCompany.Policies and removes itself from the previous company's collection. Both companies then announce their own new totals.

Take a company holding two policies with a listener attached. Today, adding a third raises nothing on the company. With the new code the listener hears "PolicyCount" and then "HasPolicies", and reads 3 and true. If a company with one policy loses it, the listener reads 0 and false where today it hears nothing. Clearing may raise the pair once or once per policy, depending on how the collection reports a clear; the final values are 0 and false either way.

Tests should pin the values and the announced names for an add, a remove, a clear and a replacement, including replacement with null. One should check that reading both properties on a fresh company gives 0 and false and leaves its tracker state alone. Another should move a policy between two companies by setting its WritingCompany, and expect notifications from both. A serialization check that neither name appears in the output would guard the contract.

@@ -260,6 +260,8 @@
                         _policies.CollectionChanged += FixupPolicies;
                     }
                     OnNavigationPropertyChanged("Policies");
+                    // The new collection may hold a different number of policies.
+                    OnPolicyTotalsChanged();
                 }
             }
         }
@@ -284,6 +286,25 @@
         }
         private Carrier _carrier;
 
+        /// <summary>
+        /// Number of policies this company holds at the moment. It is derived from Policies, so it
+        /// is not a data member and is not serialized.
+        /// </summary>
+        public int PolicyCount
+        {
+            // Reads the field, so that asking for the count does not create the collection.
+            get { return _policies == null ? 0 : _policies.Count; }
+        }
+
+        /// <summary>
+        /// True while this company holds at least one policy. Deleting the company detaches its
+        /// policies, so a view can use this to ask for confirmation first.
+        /// </summary>
+        public bool HasPolicies
+        {
+            get { return PolicyCount > 0; }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -383,6 +404,18 @@
             // Tracking is switched on only after every member is loaded, so the values restored
             // during deserialization are not recorded as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Notifies listeners that the values derived from the Policies collection may have
+        /// changed.
+        /// </summary>
+        private void OnPolicyTotalsChanged()
+        {
+            // The totals are not stored values, so they take the navigation notification, which
+            // leaves the tracker state alone.
+            OnNavigationPropertyChanged("PolicyCount");
+            OnNavigationPropertyChanged("HasPolicies");
         }
 
         protected virtual void ClearNavigationProperties()
@@ -487,6 +520,10 @@
                     }
                 }
             }
+
+            // Raised last, so listeners see the links and the tracker already up to date. It is
+            // outside the branches because a reset carries neither new nor old items.
+            OnPolicyTotalsChanged();
         }
         #endregion
 
